The mail send tests only cover a direct send that fails, because the fake mailer always reports an error. Cover a direct send where the mailer reports none: the request should complete without an exception, reach its recipient and queue nothing. Otherwise a service that always throws would pass.

The array overload of SendMail in RecordingMailer stores the recipients in SentTo and then always returns "sender error". The only direct send in the tests is therefore a failing one: the caller gets a WorkBookServerException whose message is that text. A service that threw after every direct send, whatever the mailer answered, would satisfy those assertions. Ordinary delivery, the case most callers care about, has no check at all, and the fixed return value is what prevents writing one.

I want the fake's answer to be something a test can choose, with "sender error" as the starting value. The existing test builds its mailer without setting anything, so it still gets the same string and its assertions keep their meaning. A second IMailer class that returns null would also work, but it would have to repeat three long method signatures to vary one value. A separate test also suits this better than a third request in the present one, because each test then has its own recorder and nothing left over from an earlier queued mail can blur the result.

For a request with one recipient and SendAsync unset, the fake today returns "sender error", and the request ends in the exception. With the answer set to null, the same call returns null from SendMail and the awaited POST should simply finish; if the service throws anyway, the await fails the test. SentTo should then hold exactly that one recipient, which shows that the send really took place and was not skipped. The first item of Queued should still be null, since only QueueMailToSendAsync fills that tuple, so the mail was not queued as well.

I use null rather than an empty string for "no error". Null is the plainest absence of a message, while how the service treats an empty one still has to be checked and is better not pinned down by accident. I also leave the response value unasserted, because the test is about completion. The summary on the fake names the fixed text as its result, so it has to change along with the behaviour.

@@ -51,9 +51,24 @@
         Assert.Equal(new[] { "a@wb.example", "b@wb.example" }, mailer.SentTo);
     }
 
+    [Fact]
+    public async Task A_direct_send_without_an_error_completes_and_queues_nothing()
+    {
+        var mailer = new RecordingMailer { SendResult = null };
+        using var host = new ModuleTestHost(new WorkBook.Mail.Module.MailModule());
+        host.Container.Register<IMailer>(mailer);
+        host.Register<IApplicationSettings>(new ApplicationSettings(new NameValueCollection(), null));
+        var to = new List<MailAddress> { new() { Address = "a@wb.example" } };
+
+        // The mailer reports no error, so an exception from this call fails the test.
+        await host.SendAsync<object>(new SendMailRequest { To = to, Subject = "S", Body = "B" }, "POST", inProcess: true);
+        Assert.Equal(new[] { "a@wb.example" }, mailer.SentTo);
+        Assert.Null(mailer.Queued.Item1);
+    }
+
     /// <summary>
     /// The single-address SendMail throws NotSupportedException, so a call to it would fail the
-    /// test. The array overload records its recipients and returns "sender error" as its result.
+    /// test. The array overload records its recipients and returns SendResult.
     /// </summary>
     private sealed class RecordingMailer : IMailer
     {
@@ -63,6 +78,8 @@
         /// </summary>
         public (string, string, string, string, string, bool, int?, int?) Queued;
         public string[] SentTo;
+        /// <summary>What the direct send returns: an error text, or null for no error.</summary>
+        public string SendResult = "sender error";
         public Task QueueMailToSendAsync(string mailTo, string mailCC, string mailFrom, string replyTo, string subject, string body, bool isHtml, int? refKey, int? refType, string connectionString, int[] reports = null)
         {
             Queued = (mailTo, mailCC, mailFrom, subject, body, isHtml, refKey, refType);
@@ -72,7 +89,7 @@
         public Task<string> SendMail(string[] toAddress, string subject, string body, string connectionString, Func<string, string> getAppSetting, bool isHtml = false, string fromAddress = null, string[] replyToAddress = null, string[] ccAddresse = null, string[] bccAddress = null, string[] attachments = null, string[] attachmentsFileNames = null, bool log = true, bool isPWRequest = false, int? ResourceId = null)
         {
             SentTo = toAddress;
-            return Task.FromResult("sender error");
+            return Task.FromResult(SendResult);
         }
     }
 }
